When startup fails, constructing Core still returns normally with an already stopped object, so the hosting code cannot tell a failed start from a good one. Let the host find out that startup failed and why, without changing how construction behaves today.

The Core constructor catches every exception raised inside its try block, passes it to LogError and calls Stop. It does not rethrow, so `new Core(ref settings)` completes in the same way whether startup succeeded or not. The only trace of the failure is the log entry. A host that wants to exit with an error code, or try again later, has nothing on the object to base that decision on.

Rethrowing from the catch block would be the most direct signal, but it would break any host that relies on construction never failing at this point. Such hosts probably exist, because the swallowing looks deliberate. A plain boolean would reveal the failure but not its cause, and the caught exception is already at hand. I therefore keep that exception in a public read-only property, StartupError, where null means that the constructor caught nothing. The constructor signature, the log message and the call to Stop stay as they are.

Suppose an InvalidOperationException is thrown inside the try block. At present it is logged, Stop runs, and the caller receives an object that looks like any other. With the property, the caller receives the same stopped object, but StartupError returns that same InvalidOperationException instance. If startup completes, StartupError is null.

Two limits belong in the property's documentation or follow from it. The property describes startup only, so a null value does not mean that the service is still running after a later Stop. Also, an exception from the base constructor is raised before the try block is entered, so it still reaches the caller directly, as does one thrown by LogError or Stop inside the catch block. The setter is private so that a host cannot overwrite the result. A test should make startup fail and check that construction does not throw and that StartupError is the original exception, not a wrapper. A second test should check that it is null after a successful start and remains null after Stop.

@@ -27,6 +27,15 @@
         /// they all work from the same sources.
         /// </summary>
         private readonly SourceManager _sourceManager;
+
+        /// <summary>
+        /// The exception that made startup fail, or null when the constructor caught none. The
+        /// constructor does not rethrow it, so a host should check this property after creating
+        /// the service. It describes startup only: a later Stop does not change it, and null does
+        /// not mean that the service is still running.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
         public Core(ref IServiceSettings settings, bool open = true) : base(typeof(Core), ref settings)
         {
             try
@@ -63,7 +72,10 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the constructor returns an object that Stop
-                // has already shut down.
+                // has already shut down. StartupError is how the host can tell it from a service
+                // that started.
+                this.StartupError = ex;
+
                 this.LogError("Can not start the service", ex);
                 this.Stop();
             }
